The CAB record's constructor takes a separator argument but throws it away: whatever a caller passes, the record is always written with "|". A caller that asks for a different delimiter gets a line that silently disagrees with its request. The record should be written with the separator it was constructed with, and keep using "|" when no separator is given.

The constructor signature is `CAB(int order, string separator, bool isRequired)`, and it forwards `separator` to the base constructor. The base probably stores it in `Separator`. Two lines later the body sets `this.Separator = "|"` unconditionally, which overwrites whatever the caller supplied. `GetText` builds the whole line from `this.Separator`: it is the format argument for the "2.1" and "1.0" fixed fields, and it is what `GetItemsString` receives to join the elements. So `this.Separator`, not the ignored argument, decides every delimiter in the output. The parameter is dead in practice, and nothing warns the caller about it.

The fix is to honour the argument and fall back to "|" only when the caller passes nothing usable. I use `string.IsNullOrEmpty(separator)` as the test. That way, a caller that passes null or an empty string, perhaps relying on the current behaviour, still gets pipes. A caller passing "|" explicitly also sees no difference. I considered simply deleting the assignment and leaving the value to the base. That would change the output for null or empty arguments, probably producing a line with no delimiters at all, which is worse than today. Hard-coding "|" in `GetText` is no answer either, since it would make the bug permanent. Keeping "|" as the default in the constructor is the smallest change that makes the parameter mean something.

Two examples. `new CAB(1, "|", true)` gives "CAB|2.1|1.0|" followed by the pipe-joined items, both today and after the fix. `new CAB(1, ";", true)` gives "CAB|2.1|1.0|" with items joined by "|" today, ignoring the request. After the fix it gives "CAB;2.1;1.0;" with `GetItemsString(";")`. `new CAB(1, null, true)` yields pipes in both cases.

Two comments become inaccurate and need mending. The header calls the format "pipe-delimited" as if that were fixed; it should say the delimiter is the constructor's separator, with "|" as the default. The comment above `GetText` claims the output starts "CAB|2.1|1.0|", which is now only true for the default. A separator containing braces needs no special handling, because `string.Format` treats it as an argument, not as part of the format string. The element regexes never mention the separator, so they stay as they are. Whether a particular downstream consumer accepts a non-pipe delimiter is the caller's responsibility; this class should just write what it was told.

A test should pin down that "|", null and "" all produce the exact "CAB|2.1|1.0|" prefix. It should also check that a different separator such as ";" appears in every delimiter position of the prefix, and is the one handed to the element join.

@@ -1,5 +1,6 @@
 /*
- * Defines the "CAB" record of a pipe-delimited line format. The constructor builds eight elements,
+ * Defines the "CAB" record of a delimited line format. The separator given to the constructor is
+ * used between all fields; when none is given it defaults to "|". The constructor builds eight elements,
  * each with a number, a validation pattern and a required flag. Callers fill the elements through
  * the properties. GetText then writes "CAB", two fixed values and the joined elements as one line.
  */
@@ -26,7 +27,8 @@
         public CAB(int order, string separator, bool isRequired) : base(order, separator, isRequired)
         {
             this.Identifier = "CAB";
-            this.Separator = "|";
+            // Honour the separator the caller asked for; keep "|" as the default when none is given.
+            this.Separator = string.IsNullOrEmpty(separator) ? "|" : separator;
             this.NumeroSerieCorrelativo = new FEPE_StringElement(1, @"^.{0,13}$", true);
             this.FechaEmision =  new FEPE_DateTimeElement(2, @"^.{0,10}$", true);
             // Accepts only 24-hour HH:MM:SS: "23:59:59" matches, but "24:00:00" fails because an
@@ -46,8 +48,9 @@
 
         public override string GetText()
         {
-            // With Separator "|" this yields "CAB|2.1|1.0|" followed by whatever GetItemsString
-            // returns.
+            // With the default Separator "|" this yields "CAB|2.1|1.0|" followed by whatever
+            // GetItemsString returns; any other separator replaces every "|" in that prefix and
+            // is also used to join the elements.
             return this.Identifier + string.Format("{0}2.1{0}1.0{0}",this.Separator ) + GetItemsString(this.Separator);
         }
     }
